When the deploy wizard loads collections and one row has an empty, non-numeric or out-of-range CollectionID, loading stops with a bare parsing error. It doesn't say which collection list was loading or which value was bad, so it is hard to trace back to the data. Loading should still fail in that case, but with a message that names the list, says how many rows are affected and quotes offending values. An out-of-range ID should be reported as the same kind of error as an unreadable one. Valid data must load and be filtered by RBAC exactly as now.

The collection browser takes a table from a query, removes the rows the signed-in user may not see, and stores the rest for the grid or turns it into tree nodes. The removal step is written out seven times: twice in the expand handler, three times in the click handler, once where root collection nodes are built, and once where the collection type is applied. Each copy walks the rows backwards, checks the CollectionID against `GlobalSettings.RBACCollections()`, deletes rows that are not listed and calls `AcceptChanges`.

The weak point is the same in every copy. The ID goes through `int.Parse(dr["CollectionID"].ToString())`, so one row that cannot be parsed ends the whole load. A database null becomes an empty string through `ToString()`, and an empty string makes `int.Parse` throw a `FormatException`. A comment in the user branch of the expand handler even says that a non-numeric CollectionID would make it throw, but nothing there turns that into something useful.

The exception's text is the framework's own. It says that an input string had the wrong format, but not that the input was a CollectionID, nor whether the wizard was reading root user collections, root device collections or the contents of a folder. With seven identical parse calls, even a stack trace only narrows it to a method, and two of those methods contain more than one copy.

The first question is whether a bad row should stop the load at all. Deleting it and carrying on is tempting, because an ID that cannot be read cannot be on the RBAC list either. I decide against it. A collection dropped that way looks exactly like one the user has no right to see, so whoever investigates would start with permissions when the fault lies in the data. Failing is today's behaviour, and I keep it. What changes is what the failure says.

The second question is where the better message lives. I could put a `TryParse` and a throw into each of the seven loops, but that multiplies the duplication and invites seven slightly different messages. The loops differ only in the table variable and in what is being listed. So I move the step into one private method, `KeepPermittedCollections`, which takes the table and a short description of the list, and each place calls it with its own wording.

Inside the method, `int.TryParse` replaces `int.Parse`. Both overloads taking a plain string use the integer number style and the current culture, so any ID accepted today is still accepted with the same value. A readable ID gets the same RBAC check as before, and a row that fails it is deleted as before. An unreadable ID is put in a list instead of throwing on the spot.

Gathering the values matters because of the direction of the walk. Going backwards, the present loops stop at the last bad row in the table and never look at earlier ones. Someone who repairs that row would then hit the next one on the following attempt. By finishing the walk first, the new method can report the total, and by inserting each value at the front of the list it quotes them in table order.

Take a root user table with the IDs 5, 7 and 9 and an RBAC list holding only 7. Today 9 is deleted, 7 stays, 5 is deleted and `AcceptChanges` leaves one row. The new method takes the same steps and leaves the same single row. With 5, an empty value and 7, the present loop keeps 7, reaches the empty value and throws the generic `FormatException` without ever examining 5. The new method goes through all three and then throws "Cannot load the root user collections: 1 of 3 rows have no valid numeric CollectionID ('')."

The exception type deserves care. For text that is not a number, callers get a `FormatException` today and still will. A value such as 99999999999 is different: `int.Parse` raises an `OverflowException`, while the new method reports it as a `FormatException` along with the others. To whoever reads the error it is the same fault, an ID that does not fit the expected number, and splitting it by type would mean two messages about one table. Code that catches only `OverflowException` here would notice, though that is probably nobody.

A broken query could return a bad ID in every row, and quoting hundreds of them would bury the message. I therefore quote at most five values while the count still covers them all. The row total has to be read before the loop starts, because deleting a row that was newly added to a `DataTable` removes it at once and would shrink the count along the way.

State after a failure stays as it is now. In the six places that feed the grid, the assignment to `ViewState["CurrentCollectionResult"]` comes after the filtering, so an exception still prevents a half-filtered table from being stored. The method throws before `AcceptChanges`, so the deletions already marked are never committed. In the node-building method the throw likewise comes before the loop that creates nodes.

The descriptions should reflect what each place knows. The root branches say root user or root device collections. The folder branch of the click handler uses the text of the clicked node, which means more to a reader than a container number. Where the collection type is applied, the wording follows the same `currentObjectType` test that already picks the query argument. The node-building method only receives `objectType`, so it states that number and says it was building tree nodes, which sets it apart from the member counts.

Nothing changes for the rest of the wizard. Its step handling calls `SetCollectionDataSource()` without arguments, and that signature stays. The comments about walking backwards and about `AcceptChanges` move to the shared method, and the remark about `int.Parse` goes, since it would no longer be true. I keep the RBAC lookup inside the loop where it is today, because how often it is fetched is a separate matter.

Tests should pin the filtering first: 5, 7 and 9 against a list of 7 leave only 7, and an empty table passes through without error. After that come an empty ID, a textual one and an out-of-range one, each giving a `FormatException` whose message holds the list description, the count and the value. A table with six bad rows should report six and quote the first five in table order. Because the method is private, these checks probably have to go through the page handlers or reflection.

@@ -391,21 +391,7 @@
                     AddRootCollections(e.Node, (int)Core.Collection.CollectionType.User);
                     // Get documented count for collections in the root of ConfigMgr.
                     DataTable dt = Query.GetRootCollectionMemberCount((int)Core.Collection.CollectionType.User);
-                    // Rows are walked backwards so that deleting one does not shift the index of
-                    // rows still to be visited. For example, with collection IDs 5, 7 and 9 and an
-                    // RBAC list of {7}, rows 9 and 5 go and 7 stays.
-                    for (int i = dt.Rows.Count - 1; (i >= 0); i--)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        // check to see if whe have the right to view one or more root-collections
-                        if (!GlobalSettings.RBACCollections().Contains(int.Parse(dr["CollectionID"].ToString())))
-                        {
-                            dr.Delete();
-                        }
-                    }
-                    // AcceptChanges commits the deletions so that the stored table holds only
-                    // permitted rows. A non-numeric CollectionID would make int.Parse throw.
-                    dt.AcceptChanges();
+                    KeepPermittedCollections(dt, "the root user collections");
                     ViewState["CurrentCollectionResult"] = dt;                    
                     RadGridCollections.Rebind();
 
@@ -420,16 +406,7 @@
                         AddRootFolders(e.Node, currentObjectType);
                         // Get documented count for collections in the root of ConfigMgr.
                         DataTable dtDevice = Query.GetRootCollectionMemberCount((int)Core.Collection.CollectionType.Device);
-                        for (int i = dtDevice.Rows.Count - 1; (i >= 0); i--)
-                        {
-                            DataRow dr = dtDevice.Rows[i];
-                            // check to see if whe have the right to view one or more root-collections
-                            if (!GlobalSettings.RBACCollections().Contains(int.Parse(dr["CollectionID"].ToString())))
-                            {
-                                dr.Delete();
-                            }
-                        }
-                        dtDevice.AcceptChanges();
+                        KeepPermittedCollections(dtDevice, "the root device collections");
                         ViewState["CurrentCollectionResult"] = dtDevice;
                         RadGridCollections.Rebind();
                     }
@@ -521,18 +498,7 @@
         private void AddRootCollections(RadTreeNode currentNode, int objectType)
         {
             DataTable collections = Query.GetRootCollections(objectType); 
-            // Rows are removed backwards and then committed, in the same way as in the expand
-            // handler.
-            for (int i = collections.Rows.Count - 1; (i >= 0); i--)
-            {
-                DataRow dr = collections.Rows[i];
-                // check to see if whe have the right to view one or more root-collections
-                if (!GlobalSettings.RBACCollections().Contains(int.Parse(dr["CollectionID"].ToString())))
-                {
-                    dr.Delete();
-                }
-            }
-            collections.AcceptChanges();
+            KeepPermittedCollections(collections, "the tree nodes for root collections of type " + objectType);
 
             foreach (DataRow collection in collections.Rows)
             {
@@ -552,6 +518,53 @@
         }
 
         /// <summary>
+        /// Removes every row whose CollectionID is not in the RBAC collection list and commits the
+        /// deletions, so that the table holds only permitted rows. If any CollectionID is not a
+        /// valid number, a FormatException is thrown that names the list being loaded, the number
+        /// of affected rows and the first offending values.
+        /// </summary>
+        private void KeepPermittedCollections(DataTable collections, string listDescription)
+        {
+            // At most this many offending values are quoted in the error message.
+            const int maxQuotedIDs = 5;
+
+            // The total is read up front, because Delete can take a row out of the table at once.
+            var rowCount = collections.Rows.Count;
+            var unreadableIDs = new List<string>();
+
+            // Rows are walked backwards so that deleting one does not shift the index of rows
+            // still to be visited. For example, with collection IDs 5, 7 and 9 and an RBAC list
+            // of {7}, rows 9 and 5 go and 7 stays.
+            for (int i = rowCount - 1; (i >= 0); i--)
+            {
+                DataRow dr = collections.Rows[i];
+                var idText = dr["CollectionID"].ToString();
+                var collectionID = 0;
+                if (!int.TryParse(idText, out collectionID))
+                {
+                    // Inserting at the front keeps the values in table order for the message.
+                    unreadableIDs.Insert(0, "'" + idText + "'");
+                }
+                else if (!GlobalSettings.RBACCollections().Contains(collectionID))
+                {
+                    // We do not have the right to view this collection
+                    dr.Delete();
+                }
+            }
+
+            // A bad ID is reported and not skipped, because a skipped collection would look the
+            // same as one that the RBAC list does not permit.
+            if (unreadableIDs.Count > 0)
+            {
+                throw new FormatException("Cannot load " + listDescription + ": "
+                    + unreadableIDs.Count + " of " + rowCount + " rows have no valid numeric CollectionID ("
+                    + string.Join(", ", unreadableIDs.Take(maxQuotedIDs)) + ").");
+            }
+
+            collections.AcceptChanges();
+        }
+
+        /// <summary>
         /// Adds the top-level folders for an object type under currentNode, each able to expand
         /// through a server callback.
         /// </summary>
@@ -583,16 +596,7 @@
                 case "UserRoot":
                     currentObjectType = Folder.SMS_Collection_User;
                     DataTable dt = Query.GetRootCollectionMemberCount((int)Core.Collection.CollectionType.User);
-                    for (int i = dt.Rows.Count - 1; (i >= 0); i--)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        // check to see if whe have the right to view one or more root-collections
-                        if (!GlobalSettings.RBACCollections().Contains(int.Parse(dr["CollectionID"].ToString())))
-                        {
-                            dr.Delete();
-                        }
-                    }
-                    dt.AcceptChanges();
+                    KeepPermittedCollections(dt, "the root user collections");
                     ViewState["CurrentCollectionResult"] = dt;                    
                     RadGridCollections.Rebind();
                     // Only the user-root branch also calls DataBind after Rebind.
@@ -602,16 +606,7 @@
                 case "DeviceRoot":
                     currentObjectType = Folder.SMS_Collection_Device;
                     DataTable dtDevice = Query.GetRootCollectionMemberCount((int)Core.Collection.CollectionType.Device);
-                    for (int i = dtDevice.Rows.Count - 1; (i >= 0); i--)
-                    {
-                        DataRow dr = dtDevice.Rows[i];
-                        // check to see if whe have the right to view one or more root-collections
-                        if (!GlobalSettings.RBACCollections().Contains(int.Parse(dr["CollectionID"].ToString())))
-                        {
-                            dr.Delete();
-                        }
-                    }
-                    dtDevice.AcceptChanges();
+                    KeepPermittedCollections(dtDevice, "the root device collections");
                     ViewState["CurrentCollectionResult"] = dtDevice;
                     RadGridCollections.Rebind();
                     break;
@@ -628,16 +623,7 @@
                     // being browsed.
                     DataTable dtCollections = Query.GetCollectionsMemberCountByFolderID(folderID, currentObjectType);
 
-                    for (int i = dtCollections.Rows.Count - 1; (i >= 0); i--)
-                    {
-                        DataRow dr = dtCollections.Rows[i];
-                        // check to see if whe have the right to view one or more root-collections
-                        if (!GlobalSettings.RBACCollections().Contains(int.Parse(dr["CollectionID"].ToString())))
-                        {
-                            dr.Delete();
-                        }
-                    }
-                    dtCollections.AcceptChanges();
+                    KeepPermittedCollections(dtCollections, "the collections under '" + e.Node.Text + "'");
                     ViewState["CurrentCollectionResult"] = dtCollections;
                     RadGridCollections.Rebind();
                     
@@ -689,16 +675,7 @@
                 DataTable dt = Query.GetRootCollectionMemberCount( currentObjectType == Folder.SMS_Collection_Device ? (int)Core.Collection.CollectionType.Device : (int)Core.Collection.CollectionType.User);
                 // Only root collections the RBAC list permits stay in the table stored for the
                 // grid.
-                for (int i = dt.Rows.Count - 1; (i >= 0); i--)
-                {
-                    DataRow dr = dt.Rows[i];
-                    // check to see if whe have the right to view one or more root-collections
-                    if (!GlobalSettings.RBACCollections().Contains(int.Parse(dr["CollectionID"].ToString())))
-                    {
-                        dr.Delete();
-                    }
-                }
-                dt.AcceptChanges();
+                KeepPermittedCollections(dt, currentObjectType == Folder.SMS_Collection_Device ? "the root device collections" : "the root user collections");
                 ViewState["CurrentCollectionResult"] = dt;
                 RadGridCollections.Rebind();
             }
